The client price-group grid asks for an access token only once, when the page initializes, and sends that same bearer header for as long as the page stays open. Once the token has expired, paging, filtering, sorting and the Excel export all keep going out with the stale value, and only a page reload helps. The grid should send a currently valid token with each of these requests for as long as the page is open. If no token can be obtained at that moment, the request should go out without an Authorization header, as happens on first load today.

The grid gets its authorization from a single step in `OnInitializedAsync`. It calls `TokenProvider.RequestAccessToken()`, and if `TryGetToken` succeeds it stores the value in `tokenString` and calls `HeaderData.Add("Authorization", "bearer " + tokenString)`. Then it sets `tokenRequested`, and nothing in that step arranges for the token to be looked at again. The component treats the token as a constant of the page, although it is a value with a limited lifetime.

That is fine for the first load and wrong for everything after it. The grid's data manager sends the stored header with its requests, and the user triggers such requests by paging, filtering and sorting. A price list is the sort of page that stays open on someone's screen for hours. After the token's lifetime has passed, each request still carries the old string, and the API most likely rejects it. The toolbar branch has the same weakness, because it goes straight from the id check to `ExportToExcelAsync()`.

Two values make this concrete. Suppose the page opens at 9:00 and receives a token T1 that is valid until 10:00. `HeaderData` then holds one entry, `Authorization` with `bearer T1`. At 10:05 the user moves to the next page. Under the present lines the dictionary still says `bearer T1`, so an expired token goes out. With the new lines the provider is asked first, returns T2, the entry becomes `bearer T2`, and only then does the grid go on with its action.

The second case is a session that can no longer be renewed at 10:05. Today the request again carries `bearer T1`. With the new behaviour `TryGetToken` returns false, the entry is removed and `tokenString` becomes empty, so the request goes out with no Authorization header. That matches what initialization already does when no token is granted: no header is added and the grid still sends its requests. I keep that rule because it gives the component one meaning for "no token" instead of two.

The refresh has to happen before the grid builds its request, and `GridEvents` is the natural place. The component already opens it to attach `OnToolbarClick`, and the same element offers `OnActionBegin`, which the grid raises when an action such as paging, filtering or sorting starts. I attach a handler there that awaits the token request. This relies on the grid awaiting the callback before it fetches data, which I believe it does but which should be confirmed in the browser.

The shared dictionary makes the rest simple. The comment on `HeaderData` says the data manager receives this very instance, so changing the entry in place should be enough for the next request to pick it up. Assigning a new dictionary would not reach the data manager until another render passed it down, so I also make the field `readonly` to rule that out. If the data manager turned out to copy the headers when it starts, this approach would not work, so that is the first thing to check by hand.

`HeaderData.Add` cannot survive in code that runs more than once. A second `Add` for a key that is already present throws an `ArgumentException`, so the first action after initialization would fail even with a good token. Assigning through the indexer covers both the first call and every later one, and `Remove` is harmless when the key is absent. Since the key is now needed in two statements, I give it a constant so that setting and removing cannot drift apart.

I considered a timer that renews the token in the background. It would need a disposal path and a guess at the right interval, and it would keep renewing while nobody touches the grid. I also considered remembering the expiry time and asking only when it is near. The provider already has to know whether the token it holds is still good, so a second copy of that decision here would only be another thing to get wrong. Asking before each action leaves the decision with the provider, which probably answers from what it holds while the token is valid.

The cost is that some actions which need no data, such as moving a column, will probably ask for the token as well. I accept that rather than listing the action types that load data. Such a list is easy to get incomplete, and a missing entry would bring back exactly this fault for one kind of request.

The way the handler is attached needs care. `EventCallback.Factory.Create` with `this` as receiver, as used for `OnToolbarClick`, makes Blazor re-render the component around each call. For a click on a toolbar button that is acceptable. For `OnActionBegin` it would mean that each page, filter or sort step also re-renders the parent and hands parameters to the grid while the grid is in the middle of its own work. The handler changes nothing that this component renders, so I construct the `EventCallback` with a null receiver. Blazor then simply invokes the delegate and awaits it. The cast to `Func` is required there, which is why `System` has to be imported.

The export needs its own call. I do not expect `ExportToExcelAsync()` to raise the action event in the same way, and depending on that would be fragile. The toolbar branch therefore refreshes the header itself, inside the existing check for `ClientPricegroupGrid_excelexport`, so other toolbar clicks do not request a token. If the grid does raise the event during export, the provider is merely asked twice.

Overlapping actions are not a problem as far as I can see. The dictionary is touched only after the provider has answered, so there is no moment at which the header is missing just because a refresh is under way. Two refreshes in flight each write the same key, and the later one wins with an equally current value. An exception from the provider would surface through the action instead of being hidden, just as it surfaces through initialization today.

The first load keeps its order. `OnInitializedAsync` awaits the same shared step and sets `tokenRequested` last, so the first render of the grid still sees both the URL and any header. `ToolbarClick` keeps its signature, and so does the class name, which the ERP table page refers to as a string. The summary at the top and the comment on `HeaderData` both need rewording, because they describe a token that is requested once.

A test should use a fake token provider that returns T1 on the first call and T2 afterwards. It should pin that the header is `bearer T1` after initialization, `bearer T2` after one grid action, and that a further action does not throw. A second case should let the provider refuse on a later call and assert that the dictionary is empty, then let it succeed again and assert that the header is back. The export deserves its own case, checking that the provider is asked before the export starts.

@@ -2,9 +2,10 @@
  * Shows client price-group rows in a Syncfusion grid that is built in code rather than from Razor
  * markup, and the page requires an authorized user. On initialization it sets the API endpoint and
  * requests an access token. If a token is granted, it is stored as a bearer Authorization header
- * that the grid's data manager sends with its requests. Nothing renders until the token request
- * finishes. The grid then supports paging, filtering and sorting, and has an Excel export button
- * whose handler uses the captured grid reference.
+ * that the grid's data manager sends with its requests. Nothing renders until this first token
+ * request finishes. The grid then supports paging, filtering and sorting, and has an Excel export
+ * button whose handler uses the captured grid reference. The token is requested again before each
+ * grid action and before the export, so the header does not go stale while the page stays open.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -14,6 +15,7 @@
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Syncfusion.Blazor.Navigations;
@@ -35,10 +37,13 @@
         private bool tokenRequested;
 
         /// <summary>
-        /// The data manager receives this same dictionary instance. It holds no entries when no
-        /// token was obtained.
-        /// </summary>
-        private IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+        /// The data manager receives this same dictionary instance, so its entries are changed in
+        /// place when the token is renewed. A new dictionary would not reach the data manager
+        /// until the next render. It holds no entries when the latest token request gave no token.
+        /// </summary>
+        private readonly IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+
+        private const string AuthorizationHeader = "Authorization";
 
         /// <summary>
         /// The order here sets the column order. Each name is used as both the bound field and the
@@ -96,6 +101,11 @@
         {
             builder.OpenComponent<GridEvents<Pantheon_ClientPricegroupModel>>(16);
             builder.AddAttribute(17, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+            // The receiver is null on purpose. With "this", every page, filter or sort step would
+            // also re-render this component while the grid is still busy with its action.
+            builder.AddAttribute(18, "OnActionBegin", new EventCallback<ActionEventArgs<Pantheon_ClientPricegroupModel>>(
+                null,
+                (Func<ActionEventArgs<Pantheon_ClientPricegroupModel>, Task>)GridActionBegin));
             builder.CloseComponent();
             builder.OpenComponent<GridFilterSettings>(0);
             builder.AddAttribute(1, "Type", FilterType.Excel);
@@ -134,12 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the grid carries out an action such as paging, filtering or sorting, so the
+        /// request that follows is sent with a current token.
+        /// </summary>
+        private async Task GridActionBegin(ActionEventArgs<Pantheon_ClientPricegroupModel> args)
+        {
+            // The action type is not checked. An action that loads no data costs one extra token
+            // request, while a type missing from a list would be sent with a stale header.
+            await RefreshAuthorizationHeader();
+        }
+
         public async Task ToolbarClick(ClickEventArgs args)
         {
             // The toolbar item id is the grid ID set in BuildRenderTree followed by
             // "_excelexport". If that ID changes, this check stops matching.
             if (args.Item.Id == "ClientPricegroupGrid_excelexport")
             {
+                // The export loads its own data, so it does not rely on GridActionBegin having
+                // renewed the header.
+                await RefreshAuthorizationHeader();
                 await this.ClientPricegroupGrid.ExportToExcelAsync();
 
             }
@@ -151,20 +175,38 @@
             // grid and its data manager are only built after it completes.
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetPantheonClientPricegroup";
 
-            var tokenResult = await TokenProvider.RequestAccessToken();
-            tokenString = string.Empty;
             // If no token is available, no header is added. The grid still renders and sends its
             // requests without Authorization.
-            if (tokenResult.TryGetToken(out var token))
-            {
-                tokenString = token.Value;
-                HeaderData.Add("Authorization", "bearer " + tokenString);
-
-            }
+            await RefreshAuthorizationHeader();
             // This flag is set last, so the first render of the grid already sees both the URL and
             // any header.
             tokenRequested = true;
 
         }
+
+        /// <summary>
+        /// Asks the token provider for a token and brings the Authorization header in line with
+        /// the answer. It can be called any number of times. The provider decides whether the
+        /// token it holds is still good or has to be renewed.
+        /// </summary>
+        private async Task RefreshAuthorizationHeader()
+        {
+            var tokenResult = await TokenProvider.RequestAccessToken();
+            // The header is only touched once the answer is known, so a request sent in the
+            // meantime still carries the previous one.
+            if (tokenResult.TryGetToken(out var token))
+            {
+                tokenString = token.Value;
+                // The indexer replaces an earlier entry, where Add would throw on the second call.
+                HeaderData[AuthorizationHeader] = "bearer " + tokenString;
+            }
+            else
+            {
+                // The old token is dropped, so later requests go out without Authorization, just
+                // as they do when the first token request gives no token.
+                tokenString = string.Empty;
+                HeaderData.Remove(AuthorizationHeader);
+            }
+        }
     }
 }
